Going back on the guild quest page works for only one step. A second call to ShowPreviousVariant returns to the view just left, and a chronicle or preview quest that was open comes back as the guild's own quest. Opening one quest over another hides the page's content.

Each call should move one step further back, and every quest opened in the active view should count as its own step and reopen with that quest. With nothing earlier, the current view should stay instead of everything being hidden. Closing the page should forget the steps.

The page keeps its navigation state in two fields, m_currentActiveVariant and m_lastActiveVariant. SetActiveVariant overwrites both whenever the view changes, and ShowPreviousVariant simply calls SetActiveVariant with m_lastActiveVariant. Going back is therefore an ordinary view change, which records the view being left as the new previous one. Two calls in a row end where they started.

The second problem is what those fields hold. They store a GuildQuestVariant, which is only the component. The component m_activeQuest serves three purposes: it shows the guild's quest through Load, a past quest through LoadForChronicle and a candidate quest through LoadForPreview. Once the field says m_activeQuest, the questId is gone, and SetActiveVariant can only call Load with PlayerGuild and QuestProgress.

A concrete sequence shows both faults. The page shows the active view, then the chronicles view, then LoadActiveQuestVariantForChronicle(12), and then the choose view, which ActiveQuestVariant can request through ShowChooseVariant. At that point the previous view is m_activeQuest and the current one is m_chooseQuest. The first step back loads m_activeQuest with the guild's progress, so quest 12 is lost. The second step back returns to the choose view, and the chronicles view is never reached.

With the new code the same sequence leaves three steps on the stack: the active view with guild content, the chronicles view, and the active view with chronicle quest 12 on top. The first step back calls LoadForChronicle(12), the second loads the chronicles view, and the third loads the guild's quest. A fourth call finds m_previousSteps empty and changes nothing.

The two methods that open a single quest have a fault of their own. They enable m_activeQuest, load it and then disable m_currentActiveVariant. If the active view is already the current one, that last call disables the object that was just enabled. After LoadActiveQuestVariantForPreview(3) followed by LoadActiveQuestVariantForPreview(8), quest 8 is loaded into a hidden object. If no view has been shown yet, m_currentActiveVariant is null and the same line throws. The comment there admits as much by requiring the current view to be set.

I want one representation that solves all of this, so a step has to carry the variant, the kind of content and the quest id. ViewStep holds these three values, and ViewContent distinguishes Guild, Chronicle and Preview. Guild steps use 0 for QuestId, which is never passed to a load method, because the default branch of DisplayStep uses PlayerGuild and QuestProgress instead. Guild steps therefore reload with the current progress and not with a copy from when they were first shown.

A smaller remedy would be a stack of GuildQuestVariant in place of the last-view field. That fixes the back-and-forth, but it still reopens chronicle 12 as the guild's quest. Another option is to store the questId inside m_activeQuest, but a single stored id cannot describe two different quests on the same trail. Keeping the id in the step leaves the view classes untouched.

I also consider cutting the trail back whenever a view that is already on it is shown again, as breadcrumbs do. That would change the first step back in ordinary use: after active, chronicles and active again, going back leads to the chronicles view today, and it should still do so. A plain stack keeps that result. It grows by one small object per view change and is emptied when the page is disabled, so I see no need for a size limit.

The responsibilities then separate cleanly. SetActiveVariant only switches the four game objects, ShowStep maintains the trail, and DisplayStep enables the variant and loads its content. ShowPreviousVariant pops a step and calls DisplayStep directly, so the view being left is not pushed again. The four public Show methods go through ShowGuildView, and their names and signatures remain, as do those of the two methods that take a questId.

The existing rule that showing the same view twice leaves the history alone carries over, but sameness now has to include the content. IsSameAs compares the variant, the content kind and the id. Showing the chronicles view twice reloads it without adding a step. Preview 3 followed by preview 8 adds one, and going back from 8 reopens 3. Similarly, moving from a preview to the guild's own quest now records the preview, whereas today it leaves the previous view as it was because the component is the same.

Order matters inside ShowStep. Today the variant is loaded before the fields are updated. If a view asked the page for another view while loading, the inner change would be recorded first and the outer one would then overwrite it, so the current view would no longer match the screen. Recording the step before DisplayStep avoids that: the inner request pushes the outer step and becomes current. I do not know that any view does this, but the safer order costs nothing.

For chronicle and preview quests, the other views are now hidden before the quest is loaded, whereas today the current view is hidden afterwards. The questId arrives by value, so hiding ChooseQuestVariant or QuestChronicelsVariant first cannot change it. It is still worth checking that LoadForPreview and LoadForChronicle do not rely on the calling view being enabled.

OnDisable hides every view and drops QuestProgress, but it leaves both view fields in place. After reopening, the first step back can therefore lead to a view from the earlier visit. Resetting m_currentStep and clearing m_previousSteps there fixes this. An empty trail also needs a defined result, because passing a null previous view to SetActiveVariant currently hides all four views and leaves an empty page. Returning early keeps the present view on screen.

Tests should pin the sequence with quest 12, including the fourth call that does nothing, and the two previews 3 and 8 with m_activeQuest enabled after each. They should also cover opening a chronicle quest with no current step, showing one view twice without gaining a step, and disabling the page and then showing a view, after which ShowPreviousVariant must leave that view enabled. The class comment and the comment in SetActiveVariant also need to change, since both describe loading and history as that method's work.

@@ -2,8 +2,9 @@
  * Chooses which of four quest views is shown (choose, active, chronicles or locked) and keeps the
  * guild's quest progress refreshed. Load closes the guild panel for a null guild. Otherwise it
  * shows the locked view when the serialized lock flag is set, fetches progress when the guild has
- * a current quest, or shows the active view. SetActiveVariant enables one view, loads it with the
- * guild and progress, and records the view shown before it. Update polls every 30 seconds and
+ * a current quest, or shows the active view. ShowStep enables one view, loads it with the guild and
+ * progress or with a single quest, and puts the step shown before it on a trail.
+ * ShowPreviousVariant walks that trail back one step per call. Update polls every 30 seconds and
  * consumes quest-start gifts.
  */
 using System.Collections.Generic;
@@ -31,11 +32,39 @@
     private bool m_lockQuests;
 
     /// <summary>
-    /// These hold the view currently shown and the one shown before it; ShowPreviousVariant
-    /// switches back to the latter.
-    /// </summary>
-    private GuildQuestVariant m_currentActiveVariant;
-    private GuildQuestVariant m_lastActiveVariant;
+    /// Tells what a view is loaded with: the guild and its progress, or one quest by its id.
+    /// </summary>
+    private enum ViewContent {
+        Guild,
+        Chronicle,
+        Preview
+    }
+
+    /// <summary>
+    /// A view together with what it shows. QuestId is 0 for guild content.
+    /// </summary>
+    private class ViewStep {
+        public readonly GuildQuestVariant Variant;
+        public readonly ViewContent Content;
+        public readonly int QuestId;
+
+        public ViewStep(GuildQuestVariant variant, ViewContent content, int questId) {
+            this.Variant = variant;
+            this.Content = content;
+            this.QuestId = questId;
+        }
+
+        public bool IsSameAs(ViewStep other) {
+            return other != null && this.Variant == other.Variant
+                && this.Content == other.Content && this.QuestId == other.QuestId;
+        }
+    }
+
+    /// <summary>
+    /// These hold the step currently shown and the steps shown before it, the latest on top.
+    /// </summary>
+    private ViewStep m_currentStep;
+    private readonly Stack<ViewStep> m_previousSteps = new Stack<ViewStep>();
 
     /// <summary>
     /// Time in milliseconds after which Update polls again.
@@ -73,42 +102,71 @@
     }
 	
 	public void ShowChooseVariant() {
-        this.SetActiveVariant(this.m_chooseQuest);
+        this.ShowGuildView(this.m_chooseQuest);
     }
 
     public void ShowActiveQuestVariant() {
-        this.SetActiveVariant(this.m_activeQuest);
+        this.ShowGuildView(this.m_activeQuest);
     }
 
     public void ShowChroniclesVariant() {
-        this.SetActiveVariant(this.m_chroniclesQuest);
+        this.ShowGuildView(this.m_chroniclesQuest);
     }
     
     public void ShowLockedVariant() {
-        this.SetActiveVariant(this.m_lockedQuest);
+        this.ShowGuildView(this.m_lockedQuest);
     }
     private void SetActiveVariant(GuildQuestVariant variant) {
         // Only the passed view is enabled and the rest are disabled. Passing null hides all four
-        // views and skips both loading and the history update.
+        // views. Nothing is loaded here and the trail is left alone.
         this.m_chooseQuest.gameObject.SetActive(variant == this.m_chooseQuest);
         this.m_activeQuest.gameObject.SetActive(variant == this.m_activeQuest);
         this.m_chroniclesQuest.gameObject.SetActive(variant == this.m_chroniclesQuest);
         this.m_lockedQuest.gameObject.SetActive(variant == this.m_lockedQuest);
-
-        if (variant != null) {
-            variant.Load(this.PlayerGuild, this.QuestProgress);
-
-            // History changes only when the view differs, so showing the same view twice keeps the
-            // earlier previous view.
-            if (variant != this.m_currentActiveVariant) {
-                this.m_lastActiveVariant = this.m_currentActiveVariant;
-                this.m_currentActiveVariant = variant;
-            }
+    }
+
+    private void ShowGuildView(GuildQuestVariant variant) {
+        this.ShowStep(new ViewStep(variant, ViewContent.Guild, 0));
+    }
+
+    private void ShowStep(ViewStep step) {
+        // Showing the same step twice only reloads it. The trail is updated before loading, so it
+        // stays in order even if a view switches the page while it loads.
+        if (!step.IsSameAs(this.m_currentStep)) {
+            if (this.m_currentStep != null) {
+                this.m_previousSteps.Push(this.m_currentStep);
+            }
+            this.m_currentStep = step;
+        }
+
+        this.DisplayStep(step);
+    }
+
+    private void DisplayStep(ViewStep step) {
+        this.SetActiveVariant(step.Variant);
+
+        switch (step.Content) {
+            case ViewContent.Chronicle:
+                this.m_activeQuest.LoadForChronicle(step.QuestId);
+                break;
+            case ViewContent.Preview:
+                this.m_activeQuest.LoadForPreview(step.QuestId);
+                break;
+            default:
+                step.Variant.Load(this.PlayerGuild, this.QuestProgress);
+                break;
         }
     }
 
     public void ShowPreviousVariant() {
-        this.SetActiveVariant(this.m_lastActiveVariant);
+        // With an empty trail the current view stays.
+        if (this.m_previousSteps.Count == 0) {
+            return;
+        }
+
+        // The step being left is not recorded, so the next call goes further back.
+        this.m_currentStep = this.m_previousSteps.Pop();
+        this.DisplayStep(this.m_currentStep);
     }
 
     void OnDisable() {
@@ -116,6 +174,10 @@
         // since the reply handler accepts progress only while none is held.
         this.SetActiveVariant(null);
         this.QuestProgress = null;
+
+        // The trail ends with the page, so a reopened page never goes back to an old view.
+        this.m_currentStep = null;
+        this.m_previousSteps.Clear();
     }
 
     void Update() {
@@ -162,23 +224,10 @@
     }
 
     public void LoadActiveQuestVariantForChronicle(int questId) {
-        this.m_activeQuest.gameObject.SetActive(true);
-        this.m_activeQuest.LoadForChronicle(questId);
-
-        // Shows the active view directly rather than through SetActiveVariant. Only the current
-        // view is hidden, and it is remembered so ShowPreviousVariant can return to it; the
-        // current view must already be set.
-        this.m_currentActiveVariant.gameObject.SetActive(false);
-        this.m_lastActiveVariant = this.m_currentActiveVariant;
-        this.m_currentActiveVariant = this.m_activeQuest;
+        this.ShowStep(new ViewStep(this.m_activeQuest, ViewContent.Chronicle, questId));
     }
 
     public void LoadActiveQuestVariantForPreview(int questId) {
-        this.m_activeQuest.gameObject.SetActive(true);
-        this.m_activeQuest.LoadForPreview(questId);
-
-        this.m_currentActiveVariant.gameObject.SetActive(false);
-        this.m_lastActiveVariant = this.m_currentActiveVariant;
-        this.m_currentActiveVariant = this.m_activeQuest;
+        this.ShowStep(new ViewStep(this.m_activeQuest, ViewContent.Preview, questId));
     }
 }
